When a drop succeeds, the drag manager writes the element's new active state and position into the view model and returns true to whoever asked. The views that own the manager have no way to learn that a drop took place, which field moved, or where it came from. We want interested code to be told about every accepted drop, after the view model is updated: the dragged field, the zone it left, the zone it landed in and its index. Reordering within one zone must be recognisable. Existing callers keep working unchanged.

At the moment an accepted drop ends in a single call, `_viewModel.SetActive(id, active, index)`, followed by `return true`. The target's active state, the index and the dragged field are all at hand there, but none of it is returned to the caller. The boolean goes back to the caller, which on Android is the platform drag layer, while the autonaming and increment views that construct a `DragAndDropManager` get nothing. A view that wants to scroll to the dropped field or play a short confirmation would have to infer the drop from view model changes, which do not say where the element was before.

I want the manager itself to announce the drop, because it is the one place that holds both the dragged field and the target zone. A .NET event fits better than a callback in the constructor: the constructor signature stays as the two views use it, and several listeners can subscribe. Changing what `AcceptDrop` returns is not an option either, since the platform code passes that boolean straight on. I also prefer this to extending the view model interface, which would burden every implementation with a purely visual concern.

The data needs some care. The zone handed to the manager can be a `DragAndDropZoneObject`, which stands in for its parent and forwards every query to it. If I published that object as the target, a listener comparing source and target would see two different references even for a reorder inside one zone. So I resolve both sides the same way: a `DragAndDropZoneObject` becomes its `Parent`, and any other zone stays itself. The dragged field's own `DragObject` goes through the same helper, which yields the zone it was dragged from.

Take a field from zone P dropped on a position with index 2 in an active zone A. Today the view model receives `SetActive(id, true, 2)`, the method returns true, and that is all anyone learns. With the event, the same `SetActive(id, true, 2)` happens first, then listeners receive the field, P as `SourceZone`, A as `TargetZone` and 2 as `Index`, and the method still returns true. If the target passed in is a `DragAndDropZoneObject` whose parent is A, listeners still get A. If the field came from A as well, source and target are the same reference, which marks a reorder.

Order matters in two ways. The event is raised after `SetActive`, so a listener reading the view model sees the new state. The event arguments, however, are built before that call. Updating the view model probably causes fields to be laid out again, and I do not want the description of the drop to depend on anything that happens to the manager's current drag field in the meantime. The announcement sits directly before `return true`, so it belongs only to the path that reports success.

`ReturnToOriginalDropZone` also calls `SetActive`, with false and -1, but I leave it silent. It takes only a field, with no target zone and no drop position, so it would have to invent values for the event. Treating it as a drop would also blur what the event means. A listener that cares about that case needs something separate.

Two consequences are worth knowing. With no subscriber, nothing observable changes, because the handler is checked before it is called. With a subscriber that throws, the exception passes through `AcceptDrop` after the view model has already been updated; I accept that, as it is the usual behaviour of events. It still has to be checked that a field gets a fresh `DragObject` when it settles in another zone, because `SourceZone` is taken from that object's parent.

A test should use a fake view model and two fake zones. It should pin down that an accepted drop raises the event once with the expected field, zones and index, and that `SetActive` has already run by then. It should also pass a `DragAndDropZoneObject` as the target and expect its parent in `TargetZone`, expect equal references for a reorder, and expect no event from a refused drop or from `ReturnToOriginalDropZone`.

@@ -2,8 +2,10 @@
  * Coordinates a drag between fields and drop zones. A field's DragAndDropZoneObject reports the
  * start of a drag to the manager, which remembers the dragged field. Later drop queries ask the
  * target zone and, on acceptance, write the element's new active state and position into the zone
- * view model. DragAndDropZoneObject forwards every zone query to its parent zone.
+ * view model; the manager then raises ElementDropped. DragAndDropZoneObject forwards every zone
+ * query to its parent zone.
  */
+using System;
 using Ralsanex.Catalog.Fip.ViewModels.Identification;
 using Xamarin.Forms;
 
@@ -18,6 +20,11 @@
         private DragField _currentDragField;
 
         private readonly IDestinationZoneViewModel _viewModel;
+
+        /// <summary>
+        /// Raised after an accepted drop has been written into the view model.
+        /// </summary>
+        public event EventHandler<ElementDroppedEventArgs> ElementDropped;
 
         public DragAndDropManager(IDestinationZoneViewModel viewModel)
         {
@@ -47,7 +54,16 @@
             var active = zone.IsActive;
 
             var id = _currentDragField.ElementId;
+            // Describe the drop before the view model changes, so that the update cannot affect it.
+            var dropped = new ElementDroppedEventArgs(_currentDragField,
+                ResolveZone(_currentDragField.DragObject), ResolveZone(zone), index);
             _viewModel.SetActive(id, active, index);
+
+            var handler = ElementDropped;
+            if (handler != null)
+            {
+                handler(this, dropped);
+            }
 
             return true;
         }
@@ -60,6 +76,35 @@
         public void ReturnToOriginalDropZone(DragField dragField)
         {
             _viewModel.SetActive(dragField.ElementId, false, -1);
+        }
+
+        // A DragAndDropZoneObject only stands in for its parent, so report the parent instead.
+        private static IDropZone ResolveZone(IDropZone zone)
+        {
+            var dragObject = zone as DragAndDropZoneObject;
+            return dragObject == null ? zone : dragObject.Parent;
+        }
+    }
+
+    /// <summary>
+    /// Describes an accepted drop. Both zones are the same object when a field is reordered.
+    /// </summary>
+    public class ElementDroppedEventArgs : EventArgs
+    {
+        public DragField DragField { get; private set; }
+
+        public IDropZone SourceZone { get; private set; }
+
+        public IDropZone TargetZone { get; private set; }
+
+        public int Index { get; private set; }
+
+        public ElementDroppedEventArgs(DragField dragField, IDropZone sourceZone, IDropZone targetZone, int index)
+        {
+            DragField = dragField;
+            SourceZone = sourceZone;
+            TargetZone = targetZone;
+            Index = index;
         }
     }
 
